When a drag destination is rejected, the recovery data says what kind of node to look for but never says what size it must be. A caller moving a 2x1 widget can follow the advice, pick another grid cell of the wrong span, and be rejected again. The recovery data should state the span the dragged node needs and the span of the rejected destination, with advice suited to the two. The recovery hints for a rejected action on a widget-like node should mention its span too. Nodes that declare no span should get the same recovery as today.

The recovery object in RecoverableDragDestinationFailure holds a clone of the source, a clone of the rejected destination, a fixed "needed" sentence and a set of suggested searches. The "needed" sentence speaks of role, kind and metadata that describe a gridcell, drop-target, drop-zone, placement target or explicit point. It says nothing of size. That sentence is a constant, so a destination refused because its span does not fit is answered with the same advice as one refused because it is no drop target at all.

This matters most in the span case. A destination that gets as far as a span comparison is probably already a proper drop target, so "choose a gridcell or drop-target" describes the very node that was just refused. The suggested searches do not separate spans either: one is a page-scoped text query and the others browse by kind and by role. A caller that follows them literally can land on another cell of the same wrong size. The two cloned nodes may carry the spans somewhere, but the caller has to dig them out and guess that they matter.

I want the recovery object to carry the requirement as data. A small builder, BuildSpanRequirement, takes the source and the optional destination and returns the needed span, the rejected span and one sentence of guidance. I compute it inside RecoverableDragDestinationFailure and do not pass it in from the place that detects a mismatch. The action handler also calls that method directly, so its signature should stay as it is, and every rejection benefits this way. A caller refused for the wrong kind learns the span before choosing the next node, which can save it a second refusal.

The spans go through NormalizeLayoutSpan and ReadLayoutSpan, the existing helpers, so that the reported values are in the form the span check should be comparing. Printing raw metadata text would be worse, because a source written as "2 × 1" and a cell written as "2x1" would look different although they fit. Normalizing both sides avoids telling the caller to avoid a cell that is fine.

Take a source with span "2 × 1" and a rejected cell with span "1x1". Today the recovery object has sourceNode, rejectedDestinationNode, needed and recoveryQueries, and none of its advice mentions either size. With the new code it also has spanRequirement, where requiredSpan is "2x1", rejectedSpan is "1x1", and the guidance says to skip destinations with span '1x1' and choose one with span '2x1'.

The guidance has to differ by case, or it would mislead. If the rejected node has the right span but was refused for some other reason, say its kind, telling the caller to avoid that span would be wrong, so the text says the span already fits and another destination of the same span is needed. If the rejected span is unknown, either because there is no destination node or because the node declares none, the text asks for the needed span or for a destination that declares no span. That last allowance rests on a missing span being accepted by the check, which I have to confirm against DragSpanMismatch.

A source without a span gets no new entry at all. There is nothing to require, and an object full of nulls would only be noise in the payload. For such a source the recovery object keeps exactly the keys it has now.

I considered putting the span into the suggested searches instead, for example by appending "2x1" to the text query. I leave the searches alone. The normalized form need not be how the page spells it, so a query for "2x1" could miss a cell labelled "2 × 1", and whether the search treats extra terms as narrowing or widening is something I would still have to check. Stating the requirement and letting the caller filter the candidates is safer. I also leave the "needed" sentence untouched, since it is still true about kind.

RejectedActionRecovery has the same gap one step earlier. For a widget-like node its hints explain edit mode and tell the caller to pass a gridcell or drop-target node as toNodeId, again without mentioning size. The action handler puts this object under its "recovery" key, so a hint there reaches the caller before any drag is tried. I add one hint at the end of the widget block, only when the node declares a span. The rejected action need not be a drag, and the widget to drag may be a different node, so the wording is conditional. A widget node with span "2x1" gets two widget hints today and three with the new code; a widget without a span still gets two.

Tests should pin a "2 × 1" source refused on a "1x1" cell, checking both normalized values; a kind rejection where the spans agree, checking that the guidance does not tell the caller to avoid that span; a source with no span, checking that spanRequirement is absent; and a rejected action on a widget with and without a span, checking that the extra hint appears only in the first. The output only gains entries, so callers reading the present keys should be unaffected.

@@ -620,7 +620,8 @@
         /// <summary>
         /// The recovery object clones the source and the rejected destination and suggests three
         /// candidate searches: a page-scoped text query and browses by drop-target kind and
-        /// gridcell role, each limited to 16 results.
+        /// gridcell role, each limited to 16 results. When the source declares a span, a
+        /// spanRequirement entry states the span the next destination has to fit.
         /// </summary>
         private static BrinoRexToolResult RecoverableDragDestinationFailure(
             BrinoRexToolCall call,
@@ -635,6 +636,11 @@
                 ["rejectedDestinationNode"] = destinationNode?.DeepClone(),
                 ["needed"] = "For layout-style drag/drop, choose a destination node whose role/kind/metadata describes a gridcell, drop-target, drop-zone, placement target, or explicit destination point."
             };
+            // The searches below do not filter by span, so the requirement is stated separately for
+            // the caller to apply to the candidates.
+            var spanRequirement = BuildSpanRequirement(sourceNode, destinationNode);
+            if (spanRequirement is not null)
+                recovery["spanRequirement"] = spanRequirement;
             recovery["recoveryQueries"] = new JsonArray(
                 new JsonObject
                 {
@@ -673,6 +679,46 @@
         }
 
         /// <summary>
+        /// Describes the span a replacement destination has to fit, with both spans normalized the
+        /// way DragSpanMismatch compares them. Returns null when the source declares no span,
+        /// because there is then nothing to require. For a "2 × 1" source refused on a "1x1" cell,
+        /// requiredSpan is "2x1" and rejectedSpan is "1x1".
+        /// </summary>
+        private static JsonObject? BuildSpanRequirement(JsonObject sourceNode, JsonObject? destinationNode)
+        {
+            var requiredSpan = NormalizeLayoutSpan(ReadLayoutSpan(sourceNode));
+            if (requiredSpan is null)
+                return null;
+
+            // rejectedSpan is null both when there is no rejected node and when that node declares
+            // no span.
+            var rejectedSpan = destinationNode is null
+                ? null
+                : NormalizeLayoutSpan(ReadLayoutSpan(destinationNode));
+            string guidance;
+            if (rejectedSpan is null)
+            {
+                guidance = $"Choose a destination with span '{requiredSpan}', or one that declares no span.";
+            }
+            else if (string.Equals(requiredSpan, rejectedSpan, StringComparison.OrdinalIgnoreCase))
+            {
+                // The node was refused for another reason, so its span must not be ruled out.
+                guidance = $"The rejected destination already fits span '{requiredSpan}'. Choose another destination with the same span that also meets the other requirements.";
+            }
+            else
+            {
+                guidance = $"Skip destinations with span '{rejectedSpan}' and choose one with span '{requiredSpan}'.";
+            }
+
+            return new JsonObject
+            {
+                ["requiredSpan"] = requiredSpan,
+                ["rejectedSpan"] = rejectedSpan,
+                ["guidance"] = guidance
+            };
+        }
+
+        /// <summary>
         /// "ui:btn42:save" yields "btn42". An id without a second colon, or with an empty segment
         /// as in "ui::x", yields null because the separator index must be above zero.
         /// </summary>
@@ -688,7 +734,8 @@
 
         /// <summary>
         /// Two general hints are always included; widget-like nodes (by kind, role or metadata
-        /// widgetId) get two more about edit mode and drag destinations. The metadata is cloned so
+        /// widgetId) get two more about edit mode and drag destinations, and a third about the
+        /// destination span when the node declares a span. The metadata is cloned so
         /// the returned object does not take over the node's own metadata.
         /// </summary>
         private static JsonObject RejectedActionRecovery(JsonObject node, string action)
@@ -708,6 +755,9 @@
             {
                 hints.Add("The selected node looks like a widget/container. If the goal is layout placement, enter the visible edit/layout mode if needed, refresh candidates, choose a widget node that advertises action=drag, and pass a gridcell/drop-target node as toNodeId.");
                 hints.Add("Useful candidate retrieval examples: query-operable-graph(query=\"draggable widget\", scope=\"page\"), query-operable-graph(query=\"layout placement drop target\", scope=\"page\"), or browse-operable-scope(kind=\"drop-target\").");
+                var selectedSpan = NormalizeLayoutSpan(ReadLayoutSpan(node));
+                if (selectedSpan is not null)
+                    hints.Add($"The selected node has span '{selectedSpan}'. If this is the widget to drag, choose a toNodeId with span '{selectedSpan}', or one that declares no span.");
             }
 
             return new JsonObject
